SphericalProjection has no way to say how wide the view is. A stereographic view reports almost the whole sky as visible, and a gnomonic one accepts every pixel, however stretched the sky is there. Code drawing a round chart or eyepiece view has to cut off the rest itself, in both directions. Callers should be able to set an angular radius around the screen center, beyond which sky points are not visible and pixels are not valid, and to ask how many pixels that edge lies from the center. Meaningless radii should be refused. Without a radius set, results must stay as they are.

The projection already answers two yes-or-no questions: whether a sky point is visible on the screen, and whether a pixel corresponds to a direction on the sky. Today both answers depend only on the projection type and on where the point or pixel falls in the view. The public settings beside FlipScreenX cover the type, the center and the mirroring, but nothing says how much sky the view is meant to cover.

For an orthographic view that is often acceptable, since the disc of the visible hemisphere is a natural edge. The other two have no such edge on the way back from pixels. The gnomonic branch sets Valid to true before it computes anything, and its comment says that every plane point is valid. The stereographic branch does the same. On the way out, the comment in the visibility switch says that stereographic shows every direction except the exact opposite of the center.

That is right mathematically, but awkward for a circular chart or a simulated eyepiece. A caller would have to work out the angle from the center for itself, once when placing stars and again when reading a pixel under the cursor. If the two tests differ slightly, an object can be drawn that cannot be picked. The class holds the view-frame vector in both directions, so this is the natural place for a single limit.

I express the limit as an angle, in a property called FieldRadius, rather than as a pixel radius. A pixel radius would change meaning whenever PixelsPerRadian changes and would describe a different patch of sky for each projection. An angle survives zooming and switching projection. It is also easy to test, because the view frame has its +Z axis at the screen center, so the angle depends only on the components of the vector.

For the test itself I considered comparing Z with the cosine of the limit. That is cheap, but it is weak for narrow fields, because the cosine is nearly flat around zero and small rounding errors in Z become comparatively large angles. It also assumes a unit vector. XtoScreen takes a vector from its caller, and a positive scale factor does not affect the current hemisphere test on V.Z, so I do not want to introduce a dependence on length. Atan2 of the sideways distance and Z avoids both problems and gives an angle from 0 to π.

The default has to leave existing results alone. FieldRadius starts at π, which is the whole sphere, and the helper returns true immediately for that value without computing an angle. The early return matters for more than speed: if SetScreen has not been called, PixelsPerRadian is zero and the division can produce NaN. The gnomonic and stereographic branches call such input valid today. A comparison against NaN would turn that into false, so skipping it keeps the old answer.

The limit can only narrow what a projection shows. In XtoScreen it is consulted after the switch, and only if Visible is already true, so a point on the far side never becomes visible because of a generous radius. In the orthographic branch the check sits inside the block that runs when Valid already holds, after the lift onto the sphere. It follows that a radius between π/2 and π changes nothing for orthographic or gnomonic views of ordinary points, which the property's documentation should say.

Take a stereographic view centered at (500, 500) with PixelsPerRadian at 1000. The pixel (1100, 500) is 0.6 plane units from the center, so Rtmp is 0.09 and Z is 0.91 / 1.09, about 0.835. That direction is about 0.583 radians from the center. The present lines return Valid as true. With the radius set to 0.5, the new lines return false, while the vector itself is the same. The pixel (900, 500), at 0.4 plane units, lies about 0.395 radians out and stays valid.

The gnomonic example already in the comments works as a second case. With r² = 3, Z is 0.5, which is 60 degrees or about 1.047 radians from the center. It is valid today and remains so by default, but becomes invalid with a radius of 1. The existing comments claiming that this branch always succeeds need new wording, because the mapping onto the sphere always works while the validity answer may now be no.

A caller that sets a radius will usually want to draw the rim, and the distance in pixels is different for each projection. GetFieldRadiusPixels therefore gives the sine of the radius for orthographic, its tangent for gnomonic, and twice the tangent of half of it for stereographic, each multiplied by PixelsPerRadian. For a radius of 0.5 and a scale of 1000 that is about 479.4, 546.3 and 510.7 pixels. The stereographic figure agrees with the two pixels above, one 400 and the other 600 pixels out.

Some edges are not ordinary circles. Orthographic stops growing at the hemisphere, so from π/2 upward the method returns PixelsPerRadian. A gnomonic field of π/2 or more, and a stereographic field of π, have no finite rim. Math.Tan would still return some enormous finite number there, since π/2 is not exact in a double, so I return positive infinity explicitly. A caller can test for that and skip drawing the circle. An unknown projection type throws InvalidOperationException, as the visibility switch already does.

Setting the radius needs a check. Zero or a negative number would describe a view containing nothing or make no sense, and anything above π exceeds the largest possible angle. NaN would quietly hide everything, because every comparison with it fails. The setter refuses all of these with ArgumentOutOfRangeException, and the condition is phrased positively and then negated so that NaN is caught too. This is why I use a property rather than another plain public field like its neighbours.

The positions XtoScreen returns and the vectors ScreenToSphere returns are not altered by the limit. XtoScreen still hands back the pixel position when Visible is false, which is useful for drawing a line that leaves the field. The branches in ScreenToSphere still fill in the vector for a pixel beyond the field and only change the flag. Callers that ignore the flag will probably not notice anything, but any that convert an invalid pixel further must keep checking it, as they should already.

Tests should first pin the default: with no radius set, a gnomonic pixel far from the center is valid and a stereographic point 90 degrees out is visible. With a radius of 0.5, a point slightly inside and one slightly outside should get matching answers in both directions, for all three projections and with FlipScreenX on and off. A vector scaled by 2 should get the same visibility as the unit one. The setter should refuse 0, NaN and 4, and accept π. The rim distances should match the three values above, and the infinite cases should be checked explicitly.

@@ -5,7 +5,8 @@
  * between that frame and pixels using Center, PixelsPerRadian and FlipScreenX. The J2000 and
  * Theta/Phi methods wrap these with Theta = π/2 - Dec and Phi = -RA. SetScreen must be called
  * before any conversion, because PixelsPerRadian starts at zero and is a divisor in
- * ScreenToSphere.
+ * ScreenToSphere. FieldRadius can limit the view to a circle on the sky around the screen center;
+ * whatever lies beyond it is reported as not visible or not valid.
  */
 using System;
 using ValleRa;
@@ -33,6 +34,36 @@
         public Vect2 Center = new Vect2();
         public bool FlipScreenX = false;
 
+        // Starts at π, which covers the whole sphere, so nothing is cut off until a caller sets a
+        // smaller radius.
+        private double fieldRadius = Math.PI;
+
+        /// <summary>
+        /// Largest angle from the screen center, in radians, that still belongs to the view.
+        /// XtoScreen reports points farther out as not visible, and ScreenToSphere reports pixels
+        /// farther out as not valid. It only narrows what the projection itself can show, so
+        /// values of π/2 or more make no difference to orthographic and gnomonic views.
+        /// </summary>
+        public double FieldRadius
+        {
+            get
+            {
+                return fieldRadius;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value > 0.0 && value <= Math.PI))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "FieldRadius must be greater than 0 and at most pi radians."
+                    );
+                }
+                fieldRadius = value;
+            }
+        }
+
         public SphericalProjection(SphericalProjectionType projectionType)
         {
             ProjectionType = projectionType;
@@ -57,6 +88,61 @@
             vect2.Y = YCen;
             this.Center = vect2;
             this.PixelsPerRadian = PixPerRad;
+        }
+
+        /// <summary>
+        /// Distance in pixels from Center to the edge of the field set by FieldRadius, for drawing
+        /// its outline. Returns positive infinity when the projection maps that edge to no finite
+        /// circle.
+        /// </summary>
+        public double GetFieldRadiusPixels()
+        {
+            if (ProjectionType == SphericalProjectionType.Orthographic)
+            {
+                // The visible hemisphere ends at one plane unit, however large the field is.
+                if (fieldRadius >= Math.PI / 2)
+                {
+                    return PixelsPerRadian;
+                }
+                return Math.Sin(fieldRadius) * PixelsPerRadian;
+            }
+            else if (ProjectionType == SphericalProjectionType.Gnomonic)
+            {
+                // Directions 90° from the center never reach the tangent plane. Math.Tan would
+                // give a huge finite number there, because π/2 is not exact in a double.
+                if (fieldRadius >= Math.PI / 2)
+                {
+                    return double.PositiveInfinity;
+                }
+                return Math.Tan(fieldRadius) * PixelsPerRadian;
+            }
+            else if (ProjectionType == SphericalProjectionType.Stereographic)
+            {
+                // Only the direction opposite the center is infinitely far away.
+                if (fieldRadius >= Math.PI)
+                {
+                    return double.PositiveInfinity;
+                }
+                return 2.0 * Math.Tan(fieldRadius / 2.0) * PixelsPerRadian;
+            }
+            else
+            {
+                throw new InvalidOperationException("Unknown projection type: " + ProjectionType.ToString());
+            }
+        }
+
+        // Tells whether a view-frame vector lies within FieldRadius of the screen center (+Z)
+        private bool IsWithinField(Vect3 V)
+        {
+            // The whole sphere is allowed, so there is no angle to compare.
+            if (fieldRadius >= Math.PI)
+            {
+                return true;
+            }
+
+            // Atan2 stays accurate for very small fields and does not need V to have unit length.
+            double Sideways = Math.Sqrt((V.X * V.X) + (V.Y * V.Y));
+            return Math.Atan2(Sideways, V.Z) <= fieldRadius;
         }
 
         /// <summary>
@@ -185,23 +271,27 @@
                 {
                     X.Z = Math.Sqrt(1.0 - Rsqr);
                     MathLib.Normalize(ref X);
+                    // A point on the hemisphere but beyond FieldRadius keeps its Z and is only
+                    // flagged as invalid.
+                    Valid = IsWithinField(X);
                 }
                 return X;
             }
             else if (ProjectionType == SphericalProjectionType.Gnomonic)
             {
                 // Gnomonic projection
-                // We always succeed now, since it is possible for the unit vector
+                // We always find a direction, since it is possible for the unit vector
                 // from the center of the sphere through the point in the focal
                 // plane to intersect the sphere twice.  We choose the one closest
                 // to the center of the screen, which is what we should see.
-                Valid = true;
                 // Normalizing (x, y, 1) gives Z = 1/√(1 + r²) with x and y scaled by the same
-                // factor, so every plane point is valid. For example, r² = 3 gives Z = 0.5.
+                // factor, so only FieldRadius can make a plane point invalid. For example, r² = 3
+                // gives Z = 0.5, which is 60° from the center.
                 X.Z = Math.Sqrt(1.0 / (1.0 + Rsqr));
                 X.X = X.X * X.Z;
                 X.Y = X.Y * X.Z;
                 MathLib.Normalize(ref X);
+                Valid = IsWithinField(X);
                 return X;
             }
             else if (ProjectionType == SphericalProjectionType.Stereographic)
@@ -210,7 +300,6 @@
                 // There is only one point in the focal plane it can map to,
                 // since the direction is defined as being away from the point of
                 // contact of the focal plane with the surface of the sphere.
-                Valid = true;
                 // (x, y, 1 - r²/4) / (1 + r²/4) already has unit length. For example, r = 2 gives
                 // Rtmp = 1, Z = 0 and halved x and y: a point 90° from the center.
                 double Rtmp = 0.25 * Rsqr;
@@ -220,6 +309,8 @@
                 X.Y = X.Y * Scale;
                 X.Z = X.Z * Scale;
                 MathLib.Normalize(ref X);
+                // Every plane point has a direction, so only FieldRadius can make it invalid.
+                Valid = IsWithinField(X);
                 return X;
             }
             else
@@ -377,7 +468,7 @@
                 case (SphericalProjectionType.Gnomonic):
                     // Orthographic and gnomonic show only the hemisphere facing the viewer (Z >
                     // 0), while stereographic shows every direction except the exact opposite of
-                    // the center.
+                    // the center. FieldRadius can narrow either of these after the switch.
                     Visible = V.Z > 0.0;
                     break;
                 case (SphericalProjectionType.Stereographic):
@@ -389,6 +480,12 @@
                     );
             }
 
+            // The field limit never brings back a point that the projection cannot show.
+            if (Visible)
+            {
+                Visible = IsWithinField(V);
+            }
+
             return S;
         }
     }
